When an agent item's sale runs out, or its cool time ends, while the shop is open, the shop entry changes state by itself and the screen that owns it is never told. Let the owning screen be notified when this happens, so it can refresh whatever depends on that state. Entries whose owner doesn't listen should behave as they do now.

For agent goods, a coroutine re-runs ApplyAgentTimer every second and moves the stored goods from Ing to CoolTime to None. The only hook a screen has here is onClick_ShopElement, which fires on a click. doUpdateTimer waits, calls ApplyAgentTimer and ends, so a state change made in that pass stays inside the element. A screen that sorts its rows or keeps a buy button in step with the state would have to poll goodsData.

I add a second delegate field beside the click one, called onAgentStateChanged, and raise it from doUpdateTimer. The coroutine reads goodsState just before the pass and compares it just after. I prefer this to calling the handler at each place where the state is assigned: one comparison covers every transition, and the handler runs only once the pass has finished. It also keeps the notification to timed passes. ClubBuffBoxUI and ClubShopPopupUI attach their click handler after ApplyElementShop, so a change made during that call would usually come too early to be heard, and the caller can read goodsData itself at that point.

Take goods in Ing whose timer has expired when the wait ends. Today the pass leaves them in CoolTime and nobody outside hears of it. With the new lines prevState is Ing, the state afterwards is CoolTime, and the handler is called once with the stored goods. On a later pass that starts and ends in CoolTime the two values match and nothing is raised.

The previous state is read after the wait, so goods swapped in during that second are not compared with the old ones. If several timer passes overlap, only the one that makes the change sees a difference. With no handler attached, the pass runs as before. A test should pin one call for Ing to CoolTime, one for CoolTime to None, and none for a pass that changes nothing. The header comment should mention the notification too.

@@ -5,7 +5,7 @@
  * limit. Apply_Goods decides whether the front state panel flips to a back face through an
  * Animation, and counts the bottom badges so their grid can be repositioned. For agent goods, a
  * coroutine re-runs ApplyAgentTimer every second and moves the stored goods from Ing to CoolTime
- * to None as its timer expires.
+ * to None as its timer expires; onAgentStateChanged reports each such move made by a timed pass.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
     /// only plays the sound.
     /// </summary>
     public dgOnClickEventElement onClick_ShopElement;
+
+    public delegate void dgOnAgentStateChanged(GoodsData data);
+    /// <summary>
+    /// Receives the stored goodsData after a timed pass has changed its goodsState. A change made
+    /// while ApplyElementShop or Adjust is running is not reported; read goodsData after the call.
+    /// </summary>
+    public dgOnAgentStateChanged onAgentStateChanged;
 
     [SerializeField]
     UISprite sprite_Edge;
@@ -231,7 +238,15 @@
     IEnumerator doUpdateTimer(float fSecond)
     {
         yield return new WaitForSeconds(fSecond);
+
+        // Read after the wait, so goods applied in the meantime are compared with themselves.
+        GoodsState prevState = goodsData.goodsState;
         ApplyAgentTimer();
+
+        if(onAgentStateChanged != null && goodsData.goodsState != prevState)
+        {
+            onAgentStateChanged(goodsData);
+        }
     }
 
     public void OnClick_ShopElement()
